The `Aside` and `Drop` test helpers damage the transforms they work on. `Aside` is meant to move the ball sideways, away from the trees. Instead it sends the ball to a fixed point and throws away its height and depth. `Drop` creates the tree with an all-zero rotation. That is not a valid orientation, and the game's own trees never have it. Either fault can make a test pass or fail because of how the helper placed things rather than because of the game's rules. Both helpers should change only the position they mean to change and leave the rest of the transform as the game would have it.

Two helpers in the shared test base place objects in the scene, and both do more to the transform than their comments promise. `Aside` says it moves the ball away from the spawned trees. It does this by assigning `new Vector3(100, 0)` to the ball's position. The two-argument constructor sets z to zero, and the literal sets y to zero. So whatever height and depth the ball had before the call are lost, not just its horizontal place.

`Drop` creates a tree from the spawner's `trees` array with `new Quaternion()` as its rotation. A default-constructed quaternion has all four components at zero. The identity rotation has w at one, so this is not a valid orientation at all. The game never spawns a tree this way. Under real engine semantics a zero quaternion can produce degenerate or undefined transforms, and a collider built on such a transform may behave differently from the prefab as authored. The helper's whole job is to make the ball meet the tree the way it would in play, so the tree should stand the way the prefab stands.

Here is why this matters. The tests lean on these helpers in sequences like dropping a trunk, then calling `Aside` and checking that the remove-ads button appears. Others call `Aside`, wait four and a half seconds and then drop a trunk. In the second pattern, `Drop` reads the ball's position after `Aside` has flattened it. The tree then lands at a height of zero instead of where the ball really sits. If the game's logic reads the ball's height, or the camera or spawner follow it, a test can pass or fail because of the teleport and not because of the rule it means to check.

For `Aside` I keep the fixed x of 100, because tests probably rely on that distance to get clear of the spawned trees. I take y and z from the ball's current position. I read the position once into a local and build the new vector from it. That matches how `Drop` computes its spot from the ball's position. An alternative is to add an offset to x instead of setting it to 100. But that could leave the ball close to trees when it starts far to the left. It would also change where the ball ends up for every existing test, which this fix does not need.

For `Drop` I could pass `Quaternion.identity`. I prefer the prefab's own `transform.rotation`. If a tree prefab is authored with a tilt or flip, the dropped copy then matches it. If the prefab is upright, the result is identity anyway. Either way it is a valid rotation, and it is the one the spawner most probably uses, though the spawner's own call still has to be checked. The position logic stays as it is: no offset for the trunk, and 1.5 to the left for the green and colour parts.

Take an example. Suppose the ball sits at (0, -2, 0) when a test calls `Aside`. Today it ends at (100, 0, 0). With the change it ends at (100, -2, 0). If the test then calls `Drop(1)`, today the tree is created at (98.5, 0, 0) with rotation (0, 0, 0, 0). After the change it is created at (98.5, -2, 0) with the prefab's rotation. For a ball already at height and depth zero, the positions come out the same before and after. The only difference then is the tree's rotation.

There are edge cases. If the ball has a nonzero z for drawing order, the old code silently moved it onto the z=0 plane. That could put it in front of or behind other sprites, or, in 3D physics, out of line with tree colliders at a different depth. Keeping z fixes that too. `Drop` still runs exactly one frame after creating the tree and still returns the tree, so callers that keep the returned object get the same kind of value.

Both helpers' comments need to match the new behaviour. `Aside` should say that it keeps the ball's height and depth. `Drop` should say that the tree keeps the prefab's rotation. Nothing else in the base class changes: the constructor's resets, `Reload`, `Press`, `Wait` and the output capture behind `Ads` are untouched.

A test should pin this down. It would record the ball's y and z, call `Aside`, and check that only x changed, to 100. A second test would drop each of the three kinds and check that the created tree's rotation equals its prefab's. Existing assertions such as the best-score label, the menus shown after a trunk hit and the ad counts should still hold. If any of them changes, it was resting on the flattened position or the broken rotation rather than on the game's rules.

@@ -51,19 +51,21 @@
         for (int frame = 0; frame < seconds * 60; frame++) Engine.Frame();
     }
 
-    // Moves the ball away from the spawned trees.
+    // Moves the ball sideways, away from the spawned trees, keeping its height and depth.
     protected static void Aside()
     {
-        Ball.transform.position = new Vector3(100, 0);
+        Vector3 from = Ball.transform.position;
+        Ball.transform.position = new Vector3(100, from.y, from.z);
     }
 
     // Drops one of the spawner's trees so that the ball meets it: 0 the trunk, 1 the green part,
-    // 2 the colour part.
+    // 2 the colour part. The tree keeps its prefab's rotation, as the game's own trees do.
     protected static GameObject Drop(int kind)
     {
         TreeSpawner spawner = GameObject.Find("TreePool").GetComponent<TreeSpawner>();
         Vector3 at = Ball.transform.position - new Vector3(kind == 0 ? 0 : 1.5f, 0);
-        GameObject tree = UnityEngine.Object.Instantiate(spawner.trees[kind], at, new Quaternion());
+        GameObject prefab = spawner.trees[kind];
+        GameObject tree = UnityEngine.Object.Instantiate(prefab, at, prefab.transform.rotation);
         Engine.Frame();
         return tree;
     }
